The CSV export writes cost center names, utility names and units into its rows exactly as they are. If one of them contains a semicolon, the row gets an extra column and every later value, costs included, lands under the wrong heading. Double quotes and line breaks in these texts break rows in a similar way. Such texts must come through as one field, using the usual CSV convention: enclosed in double quotes, with inner quotes doubled. Rows whose texts contain none of these characters must stay exactly as they are, because existing imports rely on them.

AddCVSItems builds each row by appending values to a StringBuilder with sep between them, and sep is a semicolon. The parent name, the cost center name, the medium name and the unit designation all go in as raw text. Nothing checks whether one of them contains the semicolon itself. These are display texts that somebody probably types in, so a name such as "Hall 1; North" is perfectly ordinary.

Take a cost center with that name under the parent "Plant". The present lines start its row with Plant;Hall 1; North;C; and a reader splits the name in two. The type marker C should be the third field but becomes the fourth, and the cost values behind it move along by one. The row still looks plausible, so an import may take a wrong number without complaint. The damage also spreads, because that name is the first field of the utility rows below the cost center: a Water row starts with Hall 1; North;Water;U; and is shifted as well.

The remedy is the common CSV convention. A field that contains the separator, a double quote or a line break is enclosed in double quotes, and every double quote inside it is doubled. With that, the row starts with Plant;"Hall 1; North";C; and the utility row with "Hall 1; North";Water;U; so both keep their columns. A spreadsheet or CSV library that follows the convention gets the original name back.

I considered two simpler routes. Replacing the semicolon in names with some other character would keep the columns straight, but it would alter the name, and two different names could end up the same. Quoting every text field unconditionally would be correct, but it would change every file, including those that a simple split on semicolons reads correctly today. Quoting only where it is needed leaves ordinary rows as they are, and that matters because scripts probably consume these files.

The quoting has to happen at the moment a field is written, not earlier. The name of a cost center is also passed down the recursion as the parent of its children. If the quoted form were passed on, the next level would quote it again and the parent column would no longer match the name column. So the recursion keeps handing over the plain name, and each row quotes it for itself. Parent and name then get the same treatment, and a reader can still join children to their parent by text.

The consumption fields need the same care, since they consist of a rounded number, a space and the unit designation. I quote the combined text, not the designation alone, because the quotes must enclose the whole field. A consumption of 12.6 with the unit m3 is still written as 13 m3, since that text contains nothing special. The two tax rows also write inParent, so I treat it the same way there. Their labels are fixed texts without special characters and can stay as they are.

Some edge cases need a decision. StringBuilder.Append accepts a null string and adds nothing, so a missing name gives an empty field today; the new helper returns an empty string for null or empty text, which keeps that. A name with double quotes but no semicolon does change: Line "A" is written raw now and becomes "Line ""A""". That is intended, because a reader that honours quotes could otherwise misread a name that begins with one. A line break inside a name still spreads the row over two physical lines, but the quotes mark them as one record.

A test should pin down that a plain name gives the same row as before, and that a name with a semicolon leaves C or U as the third field. It should also use such a name for a cost center that has both a child and a utility, and check that the parent field in both rows is quoted exactly once. A unit containing a semicolon and a name containing a double quote complete the set.

@@ -122,12 +122,15 @@
         private void AddCVSItems(string inParent, CCCostcenterResult inCCRes, System.IO.StreamWriter inSW, double tax)
         {
             string sep = ";";
+            // Names and units are free text and may contain the separator, so they are quoted
+            // where needed. The recursion below passes the plain name on, so that it is quoted
+            // only once, when its row is written.
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-            sb.Append(inParent);
+            sb.Append(ToCSVField(inParent, sep));
             sb.Append(sep);
-            sb.Append(inCCRes.Name);
+            sb.Append(ToCSVField(inCCRes.Name, sep));
             sb.Append(sep);
             sb.Append("C");
             sb.Append(sep);
@@ -147,7 +150,7 @@
                 // Tax rows leave Cost empty and put their amount in the TotalCost column. Their
                 // first field is inParent, not this cost center's name.
                 double tax_ = inCCRes.GetSumCosts() * (tax / 100.0);
-                sb2.Append(inParent);
+                sb2.Append(ToCSVField(inParent, sep));
                 sb2.Append(sep);
                 sb2.Append("Tax");
                 sb2.Append(sep);
@@ -163,7 +166,7 @@
 
                 tax_ = tax_ + inCCRes.GetSumCosts();
 
-                sbtx.Append(inParent);
+                sbtx.Append(ToCSVField(inParent, sep));
                 sbtx.Append(sep);
                 sbtx.Append("Total cost including tax");
                 sbtx.Append(sep);
@@ -181,17 +184,17 @@
             for (int i = 0; i < lcc.Count; i++)
             {
                 System.Text.StringBuilder sbu = new System.Text.StringBuilder();
-                sbu.Append(parent);
+                sbu.Append(ToCSVField(parent, sep));
                 sbu.Append(sep); ;
-                sbu.Append(lcc[i].Medium.Name);
+                sbu.Append(ToCSVField(lcc[i].Medium.Name, sep));
                 sbu.Append(sep);
                 sbu.Append("U");
                 sbu.Append(sep);
                 // The #0 format rounds to a whole number, so a consumption of 12.6 is written as
                 // 13 followed by the unit.
-                sbu.Append(lcc[i].GetConsumption().ToString("#0") + " " + lcc[i].Unit.Designation);
-                sbu.Append(sep);
-                sbu.Append(lcc[i].GetSumConsumption().ToString("#0") + " " + lcc[i].Unit.Designation);
+                sbu.Append(ToCSVField(lcc[i].GetConsumption().ToString("#0") + " " + lcc[i].Unit.Designation, sep));
+                sbu.Append(sep);
+                sbu.Append(ToCSVField(lcc[i].GetSumConsumption().ToString("#0") + " " + lcc[i].Unit.Designation, sep));
                 sbu.Append(sep);
                 sbu.Append(lcc[i].GetCosts().ToString());
                 sbu.Append(sep);
@@ -203,6 +206,28 @@
             {
                 AddCVSItems(parent, inCCRes.CostcenterResults[i], inSW, 0);
             }
+        }
+
+        /// <summary>
+        /// Returns a text as one CSV field. A text that contains the separator, a double quote or
+        /// a line break is enclosed in double quotes, and each double quote inside it is doubled,
+        /// so that it cannot shift the columns of its row. Any other text is returned unchanged.
+        /// </summary>
+        private static string ToCSVField(string inText, string inSep)
+        {
+            // A missing text is written as an empty field.
+            if (string.IsNullOrEmpty(inText))
+            {
+                return "";
+            }
+
+            bool needsQuotes = inText.Contains(inSep)
+                || inText.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0;
+            if (!needsQuotes)
+            {
+                return inText;
+            }
+            return "\"" + inText.Replace("\"", "\"\"") + "\"";
         }
 
         private void OutputCSV()
